When one item contains two conditions with no joining keyword between them, ParseTokens keeps only the last condition and silently drops the earlier ones. The same happens when the negating keyword follows a condition. A typing mistake therefore yields a different, valid-looking condition instead of the placeholder used for other malformed items.

Such items should produce the placeholder, like any other malformed input. Rejecting an item must also discard all of it: a comma inside parentheses must not end the item early and leave its remainder to be parsed as another item. Well-formed items must keep their current results.

ParseTokens builds one predicate per comma-separated item and keeps it in result. Only the joining keyword combines conditions, through result.And(next). The other three ways of getting a condition assign to result directly: the plain identifier branch uses result = ParseCondition(a), the parenthesis branch uses result = ParseGroup(a), and the negating branch uses result = negated.Negate(). None of these three checks whether result already holds something, so whatever was parsed earlier is lost without any sign. The comments even state this: two bare identifiers in a row leave only the second.

That is the wrong outcome for a parser that already has a defined answer to malformed input. The class summary says such input becomes a fixed placeholder identifier, and the joining branch follows that rule when an operand is missing. Two conditions side by side are just as malformed, because nothing says how they relate. StyleSheetParser assigns the return value of ParseTokens to medium, so a dropped condition probably makes a rule apply under the wrong conditions.

Take the item `alpha beta` as an example, assuming neither word is a keyword. Today the first pass sets result to the IdentifierExpression for alpha, and a later pass overwrites it with the one for beta, which is what the caller receives. With the new check, result is no longer null when beta is reached, so the item is rejected and the caller receives the placeholder PrefixedWrapper. An item that holds only `alpha` still goes through ParseCondition and gives the same IdentifierExpression as before.

I considered joining adjacent conditions implicitly with And. That would invent a meaning for input that the joining keyword exists to express, and it would hide the mistake in another way. Keeping the first condition instead of the last has the same weakness. The placeholder is the answer this method already gives when it cannot make sense of an item, so I use it here too.

The check is simply whether result is null. For an identifier I test it before parsing, since the rest of the item is discarded anyway. For a parenthesised group I call ParseGroup first and then reject the item if the group is null or an earlier result exists. The negating branch gets the same extra condition next to its existing null check. The joining branch needs no new check, because it already requires a non-null result on its left side.

Rejecting earlier exposes a weakness in the recovery loops. Each of them calls a.Next() until it peeks a comma or the end of input, and it pays no attention to parentheses. For `alpha beta (x: 1, 2), gamma`, today's code reaches the group through ParseGroup and consumes it as a unit. If I rejected at beta and reused the present loop, it would stop at the comma between 1 and 2, and the next call would start inside the group. The fix would then turn one bad item into two.

So the skipping has to treat a group as one unit. When it peeks a LeftParenthesis, it calls a.ReadGroup(), the same call ParseGroup makes on the outer cursor to take a group; any other token is still consumed with a.Next(). This also corrects items that are already rejected today. If an unexpected token is followed by `(x, y), gamma`, the present loop stops at the comma after x, so `y)` is parsed as a separate item. With the new skipping, the next item is gamma. I am relying on ReadGroup to advance the outer cursor past the closing parenthesis, which it must already do for a valid group to be followed by further tokens.

The same two steps, building the placeholder and skipping ahead, stand in four branches at present. Teaching four copies about groups and adding rejection for identifiers as well would invite them to drift apart, so I put both steps in one private method, RejectItem, which returns the placeholder. It leaves the comma unconsumed, as the present loops do, so that the main loop's Comma branch still consumes it and ends the item. The placeholder is built with the same StringDecoder2.GetString argument as before.

Some cases deliberately stay as they are. An item that is empty or only whitespace still returns null, because result is never assigned. The third keyword is still skipped wherever the main loop meets it, and since it does not set result, a condition after a leading one is still accepted as the first. A rejected item cannot be overwritten by later tokens, because RejectItem stops only at a comma or at the end of input.

Tests should pin down that two identifiers, an identifier followed by a group, and a condition followed by the negating keyword each give the placeholder. They should also call ParseTokens a second time after a rejected item whose group contains a comma, and check that the second result is the item after the group. Finally, a single condition, two conditions with the joining keyword, and a leading negation should keep their present results. The comments that describe overwriting change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
 /// top-level tokens and combines identifiers and parenthesised groups using two keyword operators,
 /// while a third keyword is skipped. ParseCondition and ParseGroup build single conditions, and
 /// ConvertToken turns the tokens inside a group into typed values. Malformed input replaces the
-/// result with a fixed placeholder identifier and skips ahead to the next comma.
+/// result with a fixed placeholder identifier and skips ahead to the next comma outside a group;
+/// two conditions without the joining keyword between them count as malformed.
 /// </summary>
 internal sealed class ArgumentParser2
 {
@@ -25,11 +26,7 @@
           PredicateNode next = ParseCondition(a);
           if (next == null || result == null)
           {
-            result = new PrefixedWrapper(new IdentifierExpression(StringDecoder2.GetString(1580467970)));
-            // Stops on the comma without consuming it; the next loop pass sees the comma, consumes
-            // it and ends the item.
-            while ((object) (token = a.Peek()) != (object) Token3.EndOfInput && token.Kind != TokenKind6.Comma)
-              a.Next();
+            result = RejectItem(a);
             continue;
           }
           result = result.And(next);
@@ -40,35 +37,29 @@
           a.ReadNonWhitespace();
           continue;
         }
-        // This keyword negates the condition after it, and the negation replaces any earlier
-        // result instead of combining with it.
+        // This keyword negates the condition after it. It cannot follow an earlier condition, so
+        // an existing result makes the item malformed.
         if (word == StringDecoder2.GetString(1580571987))
         {
           a.ReadNonWhitespace();
           PredicateNode negated = ParseCondition(a);
-          if (negated == null)
+          if (negated == null || result != null)
           {
-            result = new PrefixedWrapper(new IdentifierExpression(StringDecoder2.GetString(1580467970)));
-            while ((object) (token = a.Peek()) != (object) Token3.EndOfInput && token.Kind != TokenKind6.Comma)
-              a.Next();
+            result = RejectItem(a);
             continue;
           }
           result = negated.Negate();
           continue;
         }
-        // A plain identifier replaces whatever result held before; for example two bare
-        // identifiers in a row leave only the second.
-        result = ParseCondition(a);
+        // A plain identifier is accepted only as the first condition; for example two bare
+        // identifiers in a row make the item malformed.
+        result = result == null ? ParseCondition(a) : RejectItem(a);
       }
       else if (token.Kind == TokenKind6.LeftParenthesis)
       {
-        result = ParseGroup(a);
-        if (result == null)
-        {
-          result = new PrefixedWrapper(new IdentifierExpression(StringDecoder2.GetString(1580467970)));
-          while ((object) (token = a.Peek()) != (object) Token3.EndOfInput && token.Kind != TokenKind6.Comma)
-            a.Next();
-        }
+        // A group that follows another condition without the joining keyword is malformed too.
+        PredicateNode group = ParseGroup(a);
+        result = group == null || result != null ? RejectItem(a) : group;
       }
       else if (token.Kind == TokenKind6.Comma)
       {
@@ -84,12 +75,29 @@
       else
       {
         // Any other token kind turns the whole item into the placeholder.
-        result = new PrefixedWrapper(new IdentifierExpression(StringDecoder2.GetString(1580467970)));
-        while ((object) (token = a.Peek()) != (object) Token3.EndOfInput && token.Kind != TokenKind6.Comma)
-          a.Next();
+        result = RejectItem(a);
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// Discards the rest of a malformed item and returns the placeholder that stands for it. Groups
+  /// are skipped as a whole, so a comma inside parentheses does not end the item.
+  /// </summary>
+  private PredicateNode RejectItem(TokenCursor a)
+  {
+    Token3 token;
+    // Stops on the comma without consuming it; the next loop pass in ParseTokens sees the comma,
+    // consumes it and ends the item.
+    while ((object) (token = a.Peek()) != (object) Token3.EndOfInput && token.Kind != TokenKind6.Comma)
+    {
+      if (token.Kind == TokenKind6.LeftParenthesis)
+        a.ReadGroup();
+      else
+        a.Next();
+    }
+    return new PrefixedWrapper(new IdentifierExpression(StringDecoder2.GetString(1580467970)));
   }
 
   /// <summary>
